Every level track has a single nitro pickup, over the quarter-lap node, and nothing on the far side of the ring. So the only boost each lap comes early, and the back half is a long, even stretch for every rider. Add a second nitro pickup at three quarters of a lap, mirroring the first across the ring. The existing pickup must keep its place, size and object names.

Right now Level() builds one CollectableScript called "Nitro" at (0, 1.2, 60), which is over node 4. It gives it a trigger box of 2 by 2 by 24 and a MeshRenderer child called "NitroModel". The comment says the 24-unit depth runs from z 48 to 72, which covers every starting radius from 54 to 66. Nothing else on the ring gives a boost. The mud pad sits at node 8, half a lap round, so the stretch from node 8 back to the finish at node 0 has no pickup at all. All seven levels are registered against this same builder, so the gap shows up on every track.

The natural place for a second pickup is node 12. With a = 12·π/8 = 3π/2, cos a is 0 and sin a is -1, so that node sits at (0, 0, -60). Like node 4, it lies on the z axis, which means the same axis-aligned box of (2, 2, 24) runs radially there too. It spans z -72 to -48, so it again covers radii 54 to 66.

I could copy the four nitro lines with new coordinates, but two copies of the collider and model setup would drift apart. A small static helper, next to Trigger and Wall, fits how this builder already works, since Wall is the same kind of placement helper. It takes a name and the z coordinate, puts the pickup at x 0 and y 1.2, adds the trigger and the model, and names the model after the pickup. I also thought about a general helper that places a pickup over any node and copies the node's rotation, with a (24, 2, 2) box. I decided against it: it would give the first nitro a rotated transform, and the node positions computed with cos and sin are only approximately 0 in x. Taking z directly keeps the existing pickup exactly where it is now.

For edge cases, the first call must still make a "Nitro" object with an unrotated 2 by 2 by 24 trigger at (0, 1.2, 60) and a child called "NitroModel". Building the model name as name + "Model" keeps that name, so anything that finds these objects by name still works. The second pickup is called "Nitro2", with a "Nitro2Model" child. The mud pad, walls, path and riders stay as they are. The old comment about the trigger sitting over node 4 moves into the helper and is reworded so it stays true for both pickups.

For example, today the track has exactly one CollectableScript, with a trigger covering z 48 to 72. After this change, Nitro("Nitro", 60) gives that same pickup, and Nitro("Nitro2", -60) adds one covering z -72 to -48 at x 0. A test should check that there are two CollectableScript objects, that their positions are (0, 1.2, 60) and (0, 1.2, -60), that both box sizes are (2, 2, 24) with isTrigger set, and that the names Nitro, NitroModel, Nitro2 and Nitro2Model are present.

@@ -103,11 +103,11 @@
 		// The arrow buttons call LeftButtonHit and RightButtonHit on GameManager by name.
 		gm.RightButton = HudButton("RightButton", ">", gm, "RightButtonHit");
 
-		CollectableScript nitro = Add<CollectableScript>("Nitro", null, 0, 1.2f, 60); // at a quarter lap, across the track
-		// The trigger sits over node 4. Its 24-unit depth runs radially from z 48 to 72, covering
-		// every starting radius from 54 to 66.
-		Trigger(nitro.gameObject, new Vector3(2, 2, 24));
-		Add<MeshRenderer>("NitroModel", nitro.gameObject);
+		// One nitro pickup sits over node 4 at a quarter lap and a second over node 12 at three
+		// quarters, so each half of the lap offers a boost. Both lie on the z axis, where the ring
+		// crosses it at z 60 and z -60.
+		Nitro("Nitro", 60);
+		Nitro("Nitro2", -60);
 		// The mud pad sits at node 8, and its 24-unit width covers x from -72 to -48.
 		Trigger(Add<SlowPadBehaviourScript>("MudPad", null, -60, 1.2f, 0).gameObject, new Vector3(24, 2, 2)); // at half a lap
 
@@ -158,6 +158,16 @@
 		box.size = size;
 	}
 
+	static void Nitro(string name, float z)
+	{
+		CollectableScript nitro = Add<CollectableScript>(name, null, 0, 1.2f, z); // across the track
+		// The trigger's 24-unit depth runs radially from z - 12 to z + 12, so at z 60 it covers 48
+		// to 72 and at z -60 it covers -72 to -48, every starting radius from 54 to 66.
+		Trigger(nitro.gameObject, new Vector3(2, 2, 24));
+		// The model is named after the pickup, so the first one keeps the NitroModel name.
+		Add<MeshRenderer>(name + "Model", nitro.gameObject);
+	}
+
 	static GameObject HudButton(string name, string text, MonoBehaviour target, string method)
 	{
 		UIButton b = Button(name, null, text);
